The filtered signal plot redraws itself on every matching signal packet. With several of these plots on screen, or on a slow machine, that is more drawing than a 30-second scrolling trace needs, and there is no way to turn it down.

Please add an on/off option to the view, settable from XAML as LimitFrameRate, that makes the plot redraw on only one in four signal packets. No samples may be lost: data from packets that do not trigger a redraw must still appear at the next one. The option is off by default, and existing screens must behave as they do now.

At the moment the packet path ends in an unconditional Plot.Update(). The summary at the top of the file says the same thing: each 4-channel S32 DeviceData packet appends its two matching channels and redraws the plot. Appending and drawing therefore happen at the same rate, and whoever places the view on a screen has no say in it. Appending a few values is probably cheap, while redrawing two bands and their markers over 30 seconds probably is not, so the drawing is the part worth making optional.

The class already leans in this direction. It declares a _limitFrameRate flag and a _signalPacketIdx counter next to each other, yet the redraw consults neither. Those two names describe a limiter that works by counting packets, so I will finish that idea with these fields instead of starting a second mechanism beside them.

The alternative would be a limiter based on time, which skips a redraw if the last one was too recent. It would adapt to any packet rate, but it needs a clock, and its result depends on arrival jitter, which makes it harder to reason about and to test. Counting packets is deterministic, and the existing counter fits it. The price is that the actual frame rate follows the device's packet rate, so the option divides that rate and does not set an absolute one. I think that is acceptable for an on/off switch, and the factor of four goes into one named constant, PacketsPerRedraw, where it is easy to change.

For the public side I want a dependency property, because Channel is already one and the view is configured from XAML. Its default is false, the same as the default of the backing field, so a view that never mentions LimitFrameRate starts with the two in agreement and keeps redrawing on every packet. A plain CLR property could be set from XAML too, but it could not be the target of a binding, and a checkbox bound to it is the obvious next use.

A dependency property brings one trap. GetValue may only be called on the thread that owns the object, and packets probably arrive on another one. Reading LimitFrameRate directly in the packet path would then throw. So the changed callback copies the new value into _limitFrameRate, and the packet path reads only that field. I make the field volatile, so that a change made on the UI thread is seen by the packet thread without a lock. The callback touches nothing on the plot, which means it does not matter whether XAML sets LimitFrameRate before or after Channel.

The decision itself goes into a small ShouldRedraw method. With the limit off it resets the counter to zero and returns true. With the limit on it returns true only when the counter is zero, then advances the counter modulo four. Only the packet path writes the counter, so the UI thread never competes for it. I deliberately do not reset it from the property callback, because that would add a second writer for no gain.

Take eight matching packets in a row. Under the present lines Plot.Update() runs eight times. With LimitFrameRate false it still runs eight times, since ShouldRedraw returns true each time. With it true from the start, the counter goes 0, 1, 2, 3, 0, 1, 2, 3, so the plot redraws on packets one and five and skips the other six. Drawing on the first of each group and not the last means that a freshly opened view shows something at once and does not stay blank for three packets.

Switching during operation also works out. If the limit is turned off after packet two, packet three finds the flag false, sets the counter back to zero and redraws, so the skipped data appears straight away. If it is turned on later, counting starts from zero and the next packet draws. One limitation remains: if the stream stops in the middle of a group, up to three packets stay undrawn until something else refreshes the plot. For a continuously scrolling signal I accept that, and the comment on the property says that skipped values show up with the next redraw.

Only the redraw becomes conditional; the appending that comes before it is untouched. This relies on Plot.Update() being a refresh and not a step that every appended batch needs for itself. The name suggests as much, but it still has to be checked in the plot control before relying on it.

A test should pin down the redraw pattern: every packet with the option off, packets one and five out of eight with it on, and an immediate redraw on the first packet after it is turned off. It should also confirm that after packet five the plot holds the values of all five packets. The summary at the top must change as well, since it would otherwise still promise a redraw for every packet.

@@ -2,7 +2,8 @@
  * Scrolling 30-second plot of two filtered bands for one device channel, with markers on values
  * flagged as out of bounds. Setting Channel builds the axes and two fixed-step data sources once.
  * After that, each 4-channel S32 DeviceData packet appends its two matching channels and redraws
- * the plot. Packets that arrive before initialisation are dropped.
+ * the plot. With LimitFrameRate set, every such packet is still appended, but only one in
+ * PacketsPerRedraw redraws the plot. Packets that arrive before initialisation are dropped.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         private const double XMin = -SecondsRange;
         private const double XMax = 0;
 
+        /// <summary>
+        /// Number of signal packets that share one redraw while LimitFrameRate is set.
+        /// </summary>
+        private const int PacketsPerRedraw = 4;
+
         private volatile bool _isInitialized;
         private byte _channel;
 
@@ -50,6 +56,25 @@
             view.Initialize((byte)view.Channel);
         }
 
+        /// <summary>
+        /// When set, the plot is redrawn once per PacketsPerRedraw signal packets instead of on
+        /// every one. Values of the skipped packets are kept and show up with the next redraw.
+        /// </summary>
+        public static readonly DependencyProperty LimitFrameRateProperty =
+            DependencyProperty.Register("LimitFrameRate", typeof (bool), typeof (FilteredSignalPlotView),
+                new UIPropertyMetadata(false, LimitFrameRatePropertyChangedCallback));
+
+        public bool LimitFrameRate {
+            get { return (bool) GetValue(LimitFrameRateProperty); }
+            set { SetValue(LimitFrameRateProperty, value); }
+        }
+
+        private static void LimitFrameRatePropertyChangedCallback(
+            DependencyObject obj, DependencyPropertyChangedEventArgs args) {
+            var view = (FilteredSignalPlotView) obj;
+            view._limitFrameRate = (bool) args.NewValue;
+        }
+
         public double YRange {
             get { return Plot.YAxis.Maximum; }
             set {
@@ -62,7 +87,11 @@
             }
         }
 
-        private bool _limitFrameRate;
+        // Copy of LimitFrameRate for the packet handler, which must not read a dependency property
+        // from outside the UI thread.
+        private volatile bool _limitFrameRate;
+        // Position within the current group of PacketsPerRedraw packets. Only the packet handler
+        // uses it.
         private int _signalPacketIdx;
 
         public FilteredSignalPlotView() {
@@ -136,8 +165,24 @@
                     }
                 }
 
-                Plot.Update();
+                if (ShouldRedraw())
+                    Plot.Update();
             }
+        }
+
+        /// <summary>
+        /// Counts one signal packet and tells whether the plot has to be redrawn for it. The first
+        /// packet of each group redraws, so a new plot does not stay empty.
+        /// </summary>
+        private bool ShouldRedraw() {
+            if (!_limitFrameRate) {
+                _signalPacketIdx = 0;
+                return true;
+            }
+
+            var redraw = _signalPacketIdx == 0;
+            _signalPacketIdx = (_signalPacketIdx + 1) % PacketsPerRedraw;
+            return redraw;
         }
     }
 }
